In the report window, table columns do not line up. Each cell is followed by a tab, and the text box moves to the next fixed tab stop. Any cell wider than a tab stop pushes the rest of its row one or more columns to the right. In the error detail table a long control name or record puts "Oui"/"Non" under the wrong heading, which makes reports hard to read. Each table's columns should line up across all its rows, headings included. The generated HTML file should stay exactly as it is; only the text shown on screen changes.

Today `HtmlEnTexte` turns every `</td>` or `</th>` into a tab and every row end into a line break. It then trims spaces from both ends of each line and drops the trailing tabs with `TrimEnd('\t')`. Nothing else happens to the tabs, so the layout is left to the read-only multiline text box. The text box only knows fixed tab stops, typically every eight characters. A tab therefore lines up with the row above only when every earlier cell in both rows fits in the same number of stops. The comment in the loop says the leading tabs "keep the columns aligned", and the monospace font was clearly chosen for tabular output. With real data the alignment mostly fails.

Here is an example from the built-in error table. The header becomes "Ligne\tCode\tContrôle\tBloquant\tEnregistrement" and a row becomes "12\tC01\tDate de naissance invalide\tOui\tXYZ". With stops every eight characters, the header puts "Bloquant" at position 32 and "Enregistrement" at 48. In the row, the 26-character control name runs from 16 to 42, so "Oui" lands at 48 under "Enregistrement" and "XYZ" at 56. The user reads the blocking flag in the wrong column. The same thing happens in the RAPPORT tables and the synthesis table whenever a cell value is long.

The fix has to happen where the text is built, because only there do we know which lines are rows of the same table. I considered two alternatives. One is a custom tab-stop width on the text box, but no single stop width fits every table. The other is padding in the XSLT, but that cannot work for custom stylesheets such as the ones the SAC_MCO and SAMT screens load. So the tab stays as an internal cell separator, and I replace it with space padding computed per table.

The line loop now collects the kept lines in a `List<string>` (hence the `System.Collections.Generic` import) instead of writing them straight into the `StringBuilder`. The rules for which lines are kept do not change. Lines are still trimmed of spaces only, blank lines are still detected with `Trim()`, and leading blank lines and runs of blanks still collapse the same way. The one difference is that the trailing tabs stay on the line for now. Without them, a row such as "A\t\t\t" would become "A" and would no longer look like a table row. It would then split its table into two blocks with different widths.

A second pass walks the list. A run of consecutive lines that contain a tab is one table, and it goes to a new helper, `AlignerColonnes`. Every other line, including the "" markers for blank lines, is written as before followed by "\r\n". Grouping by consecutive lines works because `<table>`, `</table>`, headings and `</p>` all force line breaks. Text outside a table therefore never sits on a tab line. A table is only cut in two by a row whose cells are all empty, or by a line break inside a cell. Such a row was already treated as blank, and I keep that behaviour.

The helper splits each row on tabs and trims spaces from each cell. This matters because a source line break between two tags collapses to a space, and that space would otherwise sit at the start of the next cell and shift it. The helper records the widest cell for each column index. Each cell except the last non-empty one in its row is then padded with `PadRight` to its column width plus a two-space gap. Trailing empty cells are dropped, as the trailing tabs were before, so no line ends in padding. An empty first cell is padded to full width, which is what the old comment hoped the leading tab would do.

For the example above, the widths are 5, 4, 26 and 8 for the first four columns. Each is padded by two more, so both "Bloquant" in the header and "Oui" in the row start at offset 7 + 6 + 28 = 41. "Enregistrement" and "XYZ" both start at 51. A row whose first cell is empty, such as "\tB", gives "" padded to the first column's width followed by "B", so B sits under the second heading.

Other lines stay as they were. Plain text lines never contained a tab, so `TrimEnd('\t')` did nothing to them and dropping it changes nothing. The XSLT, the written HTML file, `lblFichier` and the branch that reuses an existing file are not touched. Callers only see the displayed text change. One thing does change inside cells: spaces at the very start or end of a cell value are now trimmed. I think that is right for a column display. A tab decoded from an entity inside a cell would still split it into two columns, as it already did. Non-breaking spaces are not trimmed, which matches the line trimming.

Three comments become false and need mending. The first is the comment near the `</t[dh]` replacement that says the trailing tab is trimmed further down. The second is the loop comment about tabs keeping columns aligned. The third is the `HtmlEnTexte` summary, which should say that table cells are padded.

A test of `HtmlEnTexte` should cover several cases. The two-row error table from the example must start "Bloquant" and "Oui" at the same offset. A row with empty first and last cells must stay aligned and have no trailing spaces. Two tables separated by an `<h2>` must get independent widths. Blank-line collapsing and dropping of leading blank lines must behave as before. A document with no table must produce exactly the same text as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// Texte lisible d'une page HTML (pas de navigateur intégré sous Mono)
+        /// Texte lisible d'une page HTML (pas de navigateur intégré sous Mono) ; les cellules des
+        /// tableaux sont complétées par des espaces pour que leurs colonnes restent alignées
         /// </summary>
         private static string HtmlEnTexte(string html)
         {
@@ -242,7 +244,8 @@
             // tags below decide where lines end.
             texte = Regex.Replace(texte, @"\s*\r?\n\s*", " ");
             // Each cell end becomes a tab. For example, "<td>A</td><td>B</td></tr>" becomes
-            // "A\tB\t\r\n", and the trailing tab is trimmed further down.
+            // "A\tB\t\r\n". The tabs only mark cell boundaries: further down the rows of a table
+            // are padded into aligned columns and trailing empty cells are dropped.
             texte = Regex.Replace(texte, @"</t[dh]\s*>", "\t", RegexOptions.IgnoreCase);
             texte = Regex.Replace(texte, @"<br\s*/?>|</(tr|p|div|li|h[1-6]|table|caption)\s*>|<(table|h[1-6])[^>]*>", "\r\n", RegexOptions.IgnoreCase);
             // The remaining tags are stripped before entities are decoded, so a decoded "&lt;" is
@@ -250,31 +253,98 @@
             texte = Regex.Replace(texte, @"<[^>]*>", "");
             texte = WebUtility.HtmlDecode(texte);
 
-            StringBuilder resultat = new StringBuilder();
+            // The kept lines, without line ends; "" stands for a blank line. Trailing tabs are
+            // kept for now so that a row whose last cells are empty still counts as a table row.
+            List<string> lignes = new List<string>();
             // This starts as true so leading blank lines are dropped. Any run of blank lines then
             // collapses to a single one.
             bool ligneVidePrecedente = true;
             foreach (string ligne in texte.Split(new string[] { "\r\n" }, StringSplitOptions.None))
             {
-                // Only spaces are trimmed, so the leading tabs of empty first cells keep the
-                // columns aligned. The check below uses Trim() so that a line of tabs alone counts
-                // as blank.
+                // Only spaces are trimmed, so the leading tab of an empty first cell keeps the
+                // cells that follow in their columns. The check below uses Trim() so that a line
+                // of tabs alone counts as blank.
                 string l = ligne.Trim(' ');
                 if (l.Trim() == "")
                 {
                     if (!ligneVidePrecedente)
                     {
-                        resultat.Append("\r\n");
+                        lignes.Add("");
                     }
                     ligneVidePrecedente = true;
                 }
                 else
                 {
-                    resultat.Append(l.TrimEnd('\t')).Append("\r\n");
+                    lignes.Add(l);
                     ligneVidePrecedente = false;
                 }
             }
+
+            StringBuilder resultat = new StringBuilder();
+            int debut = 0;
+            while (debut < lignes.Count)
+            {
+                // Consecutive lines holding a tab are the rows of one table and share their
+                // column widths.
+                int fin = debut;
+                while (fin < lignes.Count && lignes[fin].IndexOf('\t') >= 0)
+                {
+                    fin++;
+                }
+                if (fin > debut)
+                {
+                    AlignerColonnes(lignes, debut, fin, resultat);
+                    debut = fin;
+                }
+                else
+                {
+                    resultat.Append(lignes[debut]).Append("\r\n");
+                    debut++;
+                }
+            }
             return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Écrit les rangées lignes[debut] à lignes[fin - 1] d'un tableau : chaque cellule est complétée
+        /// par des espaces jusqu'à la largeur de sa colonne, plus un écart fixe
+        /// </summary>
+        private static void AlignerColonnes(List<string> lignes, int debut, int fin, StringBuilder resultat)
+        {
+            const int ecart = 2;
+            string[][] rangees = new string[fin - debut][];
+            List<int> largeurs = new List<int>();
+            for (int i = 0; i < rangees.Length; i++)
+            {
+                // Spaces left by collapsed source line breaks are trimmed from each cell, not only
+                // from the line ends.
+                string[] cellules = lignes[debut + i].Split('\t');
+                for (int c = 0; c < cellules.Length; c++)
+                {
+                    cellules[c] = cellules[c].Trim(' ');
+                    if (c == largeurs.Count)
+                    {
+                        largeurs.Add(0);
+                    }
+                    largeurs[c] = Math.Max(largeurs[c], cellules[c].Length);
+                }
+                rangees[i] = cellules;
+            }
+            foreach (string[] cellules in rangees)
+            {
+                // Trailing empty cells are dropped, as the trailing tabs were before, so no line
+                // ends with padding.
+                int derniere = cellules.Length - 1;
+                while (derniere > 0 && cellules[derniere] == "")
+                {
+                    derniere--;
+                }
+                for (int c = 0; c < derniere; c++)
+                {
+                    resultat.Append(cellules[c].PadRight(largeurs[c] + ecart));
+                }
+                resultat.Append(cellules[derniere]).Append("\r\n");
+            }
         }
 
         /// <summary>
